A tender line cannot be taken back or corrected once it is on a transaction. If a cashier keys the wrong amount or the wrong tender, the only option is to add more lines, and these are often refused by the over- or under-tender rules. We need to void a single tender line, void all of them, and correct a line in place. A correction must be checked against the balance as it would be without the old line. A line number must keep pointing at the same payment and must not be handed out again after a void.

The class keeps tender lines in `TenderLines` and only ever appends to that list. `AddTenderLine` validates the payment against the current `BalanceAmount`, gives it a line number, appends it and recalculates without repricing the sale lines. The currency and point variants just forward to it. Nothing in the class removes or changes a line. A mistake at the till therefore stays on the transaction. A caller could edit the public list directly, but then it bypasses the tender checks and the recalculation.

Adding more lines often cannot fix a mistake either. Take a total of 80 where a card line of 50 was keyed by accident instead of 80. The balance is 30. Adding another card payment of 80 fails in `CheckIfPaymentCanBeAdded`, because 80 > 30 and the balance is not negative, so a tender type without `AllowOverTender` throws `OvertenderingNotAllowedException`. The right outcome is one card line of 80, and the class has no way to get there.

I want three operations: void one line by its number, void all lines, and replace the payment of a line while keeping its number. Each of them should end with `Calculate(false)`, just as adding does, so `PaymentAmount` and `BalanceAmount` stay current.

Replacing is the subtle one. The new payment must not be judged against the current balance, because that balance already counts the old line. It has to be judged against the balance as it would be without that line. The subclass probably sums `LocalAmount` over the tender lines to get the paid amount, and the balance is what is still owed. So the balance without a line is the current `BalanceAmount.Value` plus `LocalAmount` of that line's payment. To check against a hypothetical balance, the body of `CheckIfPaymentCanBeAdded` needs the balance as a parameter. I will move the body into a private static overload that takes the balance, and keep the public method as a thin call that passes `BalanceAmount.Value`. The public signature and its exceptions stay exactly as they are, so callers that add tender or cash-back lines behave the same. The rules keep their order: null tender type first, then over-tender, then the over-tender limit, then under-tender.

In the car example, line 1 is the 50 card payment and the balance is 30. Replacing it with 80 gives a balance without the line of 80. The amount is 80, which is neither above nor below that balance, so it passes. After recalculating, the balance is 0 and the line is still number 1. If the replacement were 90 on a tender type without over-tendering, it would throw, just as adding 90 to an empty transaction would.

Voiding is not checked against the tender rules. Taking a paying line away can only raise what is owed, and under-tendering concerns what a customer hands over, not what the cashier cancels. This also handles change correctly without special cases. Take a total of 10, a cash line 1 of 20 and a change line 2 of -10, which is how the change-back payment is recorded through `AddTenderLine`; the balance is 0. Voiding line 1 leaves a paid amount of -10 and a balance of 20. That is right: the customer owes the 10 of the sale plus the 10 already given back. Voiding only the change line brings the balance back to -10, and `GetChangeBackPayment` offers the change again. I will say that in its summary.

Line numbers are the other concern. Today the next number is the highest existing number plus one. That is fine while lines only grow, but once lines can be voided it reuses numbers. With lines 1 and 2, voiding line 2 and adding a payment produces a new line 2. Anything that remembered line 2, such as a screen row or a printed journal entry, would now refer to a different payment. I considered storing the next number in a plain counter alone. But `TenderLines` has a public setter and a loaded transaction may arrive with lines already in it, so a counter that starts at zero would hand out clashing numbers. The next number will therefore be one above the larger of the highest number handed out so far and the highest number in the list. For lines 1 and 2 with line 2 voided, the next line becomes 3. For a freshly loaded list with lines up to 4, it becomes 5, as today. A fresh transaction still starts at 1.

A void or replacement of a number that is not on the transaction should fail loudly and not be ignored. A silent no-op at the till would leave the cashier believing a payment was cancelled. One private lookup finds the line by `LineNumber` and throws an `ArgumentException` that names the parameter, the same exception type as the existing tender-type check, which names no parameter. Voiding all lines on an empty transaction does nothing and skips the recalculation, since nothing changes. Replacing swaps the element in place in the list, so the order of tender lines, which `GetChangeBackPayment` relies on when it takes the last cash line, stays the same.

I am not adding separate currency or point versions of replace. The existing currency and point entry points only forward to the plain add, and `LocalAmount` already converts through the payment's own exchange rate. A replacement payment carries its rate the same way, and the balance-without-line computation converts the old payment with its own rate. So a foreign-currency line corrected into a store-currency line is measured correctly on both sides.

The class summary should state the new guarantees: tender lines can be corrected or voided, and a line number always identifies the same payment. The new field for the highest number handed out is private and is not part of any stored shape that callers see. `PaymentLine` is built exactly as before, with a number and a payment.

Tests should pin down several cases. Voiding the highest line and then adding gives a new number, not the voided one. A loaded list continues after its highest number. Voiding an unknown number throws. Replacing a line passes where adding the same payment throws for over-tendering, and it throws when the replacement exceeds the balance without the old line. Replacing keeps the line's number and position. Voiding the paying line after change was given leaves a positive balance equal to the total plus the change. Voiding only the change line makes `GetChangeBackPayment` return a change payment again.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A transaction that is paid with tender lines. The balance is what is still owed; a negative
-    /// balance is change due to the customer.
+    /// balance is change due to the customer. Tender lines can be corrected or voided again; their
+    /// line numbers are never handed out twice, so a number keeps pointing at the same payment.
     /// </summary>
     public abstract class PayableTransaction
     {
@@ -19,6 +20,11 @@
         public List<PaymentLine> TenderLines { get; set; }
         public Money PaymentAmount { get; set; }
         public Money BalanceAmount { get; set; }
+
+        /// <summary>
+        /// The highest tender line number handed out so far, also of lines voided since.
+        /// </summary>
+        private int highestLineNumber;
 
         protected PayableTransaction()
         {
@@ -48,13 +54,21 @@
         /// </summary>
         public void CheckIfPaymentCanBeAdded(Payment payment)
         {
+            CheckIfPaymentCanBeAdded(payment, BalanceAmount.Value);
+        }
+
+        /// <summary>
+        /// The same check against the given balance, such as the balance without a tender line
+        /// that the payment is to replace.
+        /// </summary>
+        private static void CheckIfPaymentCanBeAdded(Payment payment, decimal balance)
+        {
             if (payment.TenderType == null)
             {
                 throw new ArgumentException("The payment has no tender type.");
             }
 
             var amount = LocalAmount(payment);
-            var balance = BalanceAmount.Value;
             if (amount > balance && balance >= 0)
             {
                 if (!payment.TenderType.AllowOverTender)
@@ -75,8 +89,7 @@
         public void AddTenderLine(Payment payment)
         {
             CheckIfPaymentCanBeAdded(payment);
-            var lineNumber = TenderLines.Count == 0 ? 1 : TenderLines.Max(x => x.LineNumber) + 1;
-            TenderLines.Add(new PaymentLine(lineNumber, payment));
+            TenderLines.Add(new PaymentLine(NextLineNumber(), payment));
             Calculate(false);
         }
 
@@ -97,8 +110,45 @@
         }
 
         /// <summary>
+        /// Puts another payment on the tender line, keeping its number and position. The payment is
+        /// checked against the balance as it would be without the line's current payment.
+        /// </summary>
+        public void ReplaceTenderLine(int lineNumber, Payment payment)
+        {
+            var tenderLine = GetTenderLine(lineNumber);
+            CheckIfPaymentCanBeAdded(payment, BalanceAmount.Value + LocalAmount(tenderLine.Payment));
+            TenderLines[TenderLines.IndexOf(tenderLine)] = new PaymentLine(lineNumber, payment);
+            Calculate(false);
+        }
+
+        /// <summary>
+        /// Voids the tender line; what it paid is owed again. Voiding a paying line after change was
+        /// given leaves that change owed as well.
+        /// </summary>
+        public void RemoveTenderLine(int lineNumber)
+        {
+            TenderLines.Remove(GetTenderLine(lineNumber));
+            Calculate(false);
+        }
+
+        /// <summary>
+        /// Voids all tender lines. Their numbers are not handed out again.
+        /// </summary>
+        public void ClearTenderLines()
+        {
+            if (TenderLines.Count == 0)
+            {
+                return;
+            }
+
+            TenderLines.Clear();
+            Calculate(false);
+        }
+
+        /// <summary>
         /// The change due as a negative payment in the store currency, with the tender type of the
         /// last cash (currency) tender line, or of the last tender line. Null when no change is due.
+        /// Voiding the change line after it was added makes the change due again.
         /// </summary>
         public Payment GetChangeBackPayment()
         {
@@ -118,5 +168,26 @@
                 StaffId = Terminal.Staff?.Id
             };
         }
+
+        private PaymentLine GetTenderLine(int lineNumber)
+        {
+            var tenderLine = TenderLines.FirstOrDefault(x => x.LineNumber == lineNumber);
+            if (tenderLine == null)
+            {
+                throw new ArgumentException($"There is no tender line {lineNumber}.", nameof(lineNumber));
+            }
+            return tenderLine;
+        }
+
+        /// <summary>
+        /// One above both the highest number handed out so far and the highest number in the list,
+        /// which may have been set from outside.
+        /// </summary>
+        private int NextLineNumber()
+        {
+            var highest = TenderLines.Count == 0 ? 0 : TenderLines.Max(x => x.LineNumber);
+            highestLineNumber = Math.Max(highestLineNumber, highest) + 1;
+            return highestLineNumber;
+        }
     }
 }
